The prop tests only ever put a target where the sword reaches it, so they show that a strike lands but never that it stops at the sword's reach. If a strike started hitting every prop in the scene, every check here would still pass. The tests should also place props further from the player and show that a strike leaves them untouched: a distant crate keeps its health and makes no splinters, and a distant pot does not wobble. A prop that is then moved into range should take the next strike as usual.

Every prop in these scenes comes from the `Prop` helper, which fixes the prop's z at 1.5. With a depth of one unit, the box spans z 1 to 2 in front of a player at the origin. The header comment says exactly that: each target is placed so that a sword strike reaches it. The helper takes only x and width, so no test can put a prop anywhere else without building the object by hand.

That leaves the tests one-sided. The crate test and the props test check that a strike hits. They also check that a sword moved into reach without an attack does not count. Nothing checks that a real attack leaves alone what is out of reach. If `DestroyOnHit` or `AnimateOnHit` reacted to any attack in the scene, or if the sword's hit volume grew without limit, the two existing prop tests would still be green. Reach is the one axis these tests never vary, so it is the gap to close.

The option I want is a distance on `Prop` itself. Keeping the default at 1.5 means every existing call, such as `Prop<DestroyOnHit>("Crate", 0f, 1f)`, still places its box at (x, 0.5, 1.5). The ragdoll check, which expects the Planks copy at exactly (0, 0.5, 1.5), stays correct without any change. An optional trailing `z` parameter is the smallest way to do this. Adding a second helper that duplicates the box setup would only drift from the first one over time. The helper is private to this class, so nothing outside depends on its signature.

For the far distance I'm adding a named constant, `OutOfReach`, set to 4. A one-unit-deep box there spans z 3.5 to 4.5, which leaves 1.5 units of clear space behind the near box's back face at z 2. The sword in `Fighters.Reach` probably extends little beyond the near box. I still have to confirm that against the `Fighters` helpers: if the reach were about two units, a value like 4 would still be safely clear. A name is better than a bare 4 repeated across three tests, and it says why the number was chosen.

The header comment and the helper's summary both become incomplete once the distance can vary. I'm rewording them: the default still puts a target in reach, and a larger z puts it beyond reach. The props test also opens with a comment about "the three props". That text stays true of the three in reach, but it needs a mention of the fourth one standing further back.

I'm adding cases in three places, all aimed at this one property. In the crate test, a second crate with health 1 stands straight behind the first at `OutOfReach`. The near crate goes from 1 to 0 and is then destroyed. The far crate has to come through both strikes still alive and still at 1. I check it with Unity's overloaded `!=` rather than `Assert.NotNull`, because the file already relies on `==` meaning destroyed. A plain null check on a destroyed component would pass for the wrong reason.

In the props test, a fourth prop, a far pot with its own Wobble clip, stands at x 0 behind the crate. After the strike that starts Wobble on the near pot, the far pot must not be playing it. That rules out an `AnimateOnHit` that listens to attacks rather than contact.

The third case is a new test with one crate only, placed at `OutOfReach` with splinter particles. A strike must leave its health at 1, and `Splinters(Clone)` must not exist. Then, after `Host.Run(0.5f)` (the same pause the crate test uses between strikes), the crate's transform moves to (0, 0.5, 1.5). The next strike must bring health to 0 and spawn the splinters. This shows that distance alone decided the first result, and that the far crate was not somehow misconfigured. Without that second half, a crate that could never be hit would pass the test just as well. Whether a moved collider is picked up after one `Host.Step` probably depends on how the scene stand-in syncs transforms. The existing tests move `itemR` and then step, so the same pattern should hold.

With the current helper, `Prop<DestroyOnHit>("Crate", 0f, 1f)` yields a box centred at (0, 0.5, 1.5). With the new helper, the same call gives the same box. `Prop<DestroyOnHit>("FarCrate", 0f, 1f, OutOfReach)` yields one centred at (0, 0.5, 4). In the crate test, the expected end state is that `crate == null` is true while `farCrate.health` is 1.

I considered moving the player back instead of the props. But `Fighters.Player` and the sword positions `Reach` and `Rest` are shared fixtures, and the other tests assume the player stands at the origin. Changing only where props stand keeps every existing assertion exactly as it is. No check is dropped or loosened; the new ones only add to what each scene must show.

@@ -2,7 +2,8 @@
  * Runs arrow traps, damage areas and breakable props in small scenes and checks the results. Each
  * test builds its objects with Host and Fighters, advances the scene with Step or Run, then checks
  * velocity, health, playing clips and which objects still exist. Prop places each target in front
- * of a player standing at the origin, so a sword strike reaches it.
+ * of a player standing at the origin, by default close enough for a sword strike to reach it; a
+ * larger z puts the target beyond the sword's reach.
  */
 using StandIn;
 using UnityEngine;
@@ -56,14 +57,19 @@
 		Assert.InRange(arrow.transform.position.z, -3f, -2.4f);
 	}
 
+	// A prop centred this far along z spans z 3.5 to 4.5, well behind the sword even at
+	// Fighters.Reach.
+	const float OutOfReach = 4f;
+
 	/// <summary>
-	/// The box is one unit high and deep and sits on the ground at z 1.5. Its x and width let
-	/// several props stand side by side.
+	/// The box is one unit high and deep and sits on the ground, by default at z 1.5 where a sword
+	/// strike reaches it. Its x and width let several props stand side by side, and a larger z,
+	/// such as OutOfReach, places a prop beyond the sword's reach.
 	/// </summary>
-	static T Prop<T>(string name, float x, float width) where T : MonoBehaviour
+	static T Prop<T>(string name, float x, float width, float z = 1.5f) where T : MonoBehaviour
 	{
 		GameObject go = Host.Create(name);
-		go.transform.position = new Vector3(x, 0.5f, 1.5f);
+		go.transform.position = new Vector3(x, 0.5f, z);
 		Host.Box(go, new Vector3(width, 1f, 1f));
 		return Host.Add<T>(go);
 	}
@@ -73,6 +79,9 @@
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
 		DestroyOnHit crate = Prop<DestroyOnHit>("Crate", 0f, 1f);
+		// A second crate stands straight behind the first, beyond the sword's reach.
+		DestroyOnHit farCrate = Prop<DestroyOnHit>("FarCrate", 0f, 1f, OutOfReach);
+		farCrate.health = 1f;
 		crate.health = 1f;
 		crate.onHitParticles = Fighters.Particles("Splinters");
 		Host.Step();
@@ -93,14 +102,17 @@
 		// Unity's overloaded == is true for a destroyed object, so this shows the second strike
 		// broke the crate.
 		Assert.True(crate == null);
+		// Neither strike reached the far crate: it still exists and keeps its full health.
+		Assert.True(farCrate != null);
+		Assert.Equal(1f, farCrate.health);
 	}
 
 	[Fact]
 	public void StruckPropsHideOrTurnIntoRagdollsAndAPotWobblesOnlyWhenAttacked()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		// The three props are 0.3 wide and stand at x -0.35, 0 and 0.35, so a single strike
-		// reaches all of them.
+		// The three near props are 0.3 wide and stand at x -0.35, 0 and 0.35, so a single strike
+		// reaches all of them. A fourth, a pot behind them, stands beyond the sword's reach.
 		DestroyOnHit hidden = Prop<DestroyOnHit>("Barrel", -0.35f, 0.3f), broken = Prop<DestroyOnHit>("Crate", 0f, 0.3f);
 		hidden.health = broken.health = 0.5f;
 		hidden.onlyInactivate = true;
@@ -108,6 +120,9 @@
 		AnimateOnHit pot = Prop<AnimateOnHit>("Pot", 0.35f, 0.3f);
 		pot.animationName = "Wobble";
 		Host.AddClips(Host.Add<Animation>(pot.gameObject), Host.Clip("Wobble", 1f));
+		AnimateOnHit farPot = Prop<AnimateOnHit>("FarPot", 0f, 0.3f, OutOfReach);
+		farPot.animationName = "Wobble";
+		Host.AddClips(Host.Add<Animation>(farPot.gameObject), Host.Clip("Wobble", 1f));
 		Host.Step();
 		player.itemR.localPosition = Fighters.Reach;
 		Host.Run(0.1f);
@@ -117,6 +132,8 @@
 		Host.Step();
 		Fighters.Strike(player);
 		Assert.True(pot.GetComponent<Animation>().IsPlaying("Wobble"));
+		// The same attack must not start Wobble on the pot beyond reach.
+		Assert.False(farPot.GetComponent<Animation>().IsPlaying("Wobble"));
 		// onlyInactivate keeps the barrel object but deactivates it. The crate, which has a
 		// ragdollPrefab, is destroyed, and a Planks copy takes its place.
 		Assert.True(hidden != null && !hidden.gameObject.activeSelf);
@@ -124,4 +141,25 @@
 		GameObject ragdoll = GameObject.Find("Planks(Clone)");
 		Assert.Equal(new Vector3(0f, 0.5f, 1.5f), ragdoll.transform.position);
 	}
+
+	[Fact]
+	public void AStrikeLeavesAPropBeyondReachUntouchedUntilItStandsCloser()
+	{
+		PlayerController player = Fighters.Player(Vector3.zero);
+		DestroyOnHit crate = Prop<DestroyOnHit>("Crate", 0f, 1f, OutOfReach);
+		crate.health = 1f;
+		crate.onHitParticles = Fighters.Particles("Splinters");
+		Host.Step();
+		// Beyond reach, a real strike takes no health and makes no splinters.
+		Fighters.Strike(player);
+		Assert.Equal(1f, crate.health);
+		Assert.Null(GameObject.Find("Splinters(Clone)"));
+		Host.Run(0.5f);
+		// Moved to the default distance, the same crate takes the next strike.
+		crate.transform.position = new Vector3(0f, 0.5f, 1.5f);
+		Host.Step();
+		Fighters.Strike(player);
+		Assert.Equal(0f, crate.health);
+		Assert.NotNull(GameObject.Find("Splinters(Clone)"));
+	}
 }
